A dungeon difficulty entry can show the prefab's own stars and count text as if they were the player's record. This happens when the recorded score is outside 0 to 3, or when the entry has no map setting. Stars should always reflect the record, held within 0 to 3; an entry without a setting should show no stars and no count text.

UpdateStar returns early when score is below 0 or above 3, so in those cases no sprite is assigned and the row keeps whatever the prefab was saved with. The same happens one level up: UpdateStar(map_mode_score) is only reached inside the block that has a setting, right after GetGuanStar. An entry without a setting therefore never touches its stars, and its count label is left alone as well. If the prefab was laid out with three full stars, the player sees a perfect rating that nobody earned.

Take a score of 4. Today the guard returns and the sprites stay as they were; with the score clamped to 3, all three become full. A score of -1 also returns today; clamped to 0 it gives three empty stars. A score of 1 passes the guard today and clamping leaves it at 1, so ordinary ratings look the same. Whether GetGuanStar ever returns a negative number for a dungeon with no record still has to be checked, but the drawing should not depend on that.

I prefer clamping to resetting every star on a bad score, because a value above 3 most likely means a full rating, and showing it as empty would be misleading. Mathf.Clamp does it in one step and the existing loops can stay. For the missing setting, I move the star call after the block so that it runs on both paths. The score is still 0 there, which draws the empty row without a separate case. The label needs its own branch, which sets an empty string, since there is no limit to format.

The comment in UpdateStar says that out-of-range scores leave the sprites unchanged, so it has to be rewritten. A test should pin scores -1, 0, 1, 3 and 4, plus an entry whose setting is missing, starting each time from sprites and text that differ from the expected result.

@@ -77,19 +77,23 @@
 			}
 
 			map_mode_score = CGameWorld.MainRole().GetGuanStar((short)setting.id);
-			UpdateStar(map_mode_score);
 		}
+		else
+		{
+			// Without a setting there is no count to show, so the prefab's text is cleared.
+			TiaoZhanCount = string.Empty;
+		}
+
+		// Drawn on both paths; without a setting the score is still 0 and every star is empty.
+		UpdateStar(map_mode_score);
 		   
     }
 
     void UpdateStar(int score)
     {
-        // A score outside 0 to 3 leaves the star sprites unchanged; for example, 1 gives one full
-        // star and two empty ones.
-        if (score < 0 || score > 3)
-        {
-            return;
-        }
+        // The sprites are always set: a score below 0 is drawn as 0 stars and one above 3 as 3;
+        // for example, 1 gives one full star and two empty ones.
+        score = Mathf.Clamp(score, 0, 3);
 
         for (int i = 0; i < score; i++)
         {
